The plague quiz always offers the same two wrong answers for a given plague, because they are the plagues beside it in the list. A player who repeats a level sees the same three names each time, and the choice can be made by remembering the set instead of knowing the plague. A level should be able to ask for wrong answers taken from anywhere in the list, different from each other and from the right one, and matching in English and Portuguese. Levels that ask for nothing must keep today's neighbouring answers.

Get3Options decides everything about the wrong answers from the plague's position. It puts array[plagueIndex] first, then the entry before it and the entry after it, reaching two places inward when the plague sits at either end. Nothing in it varies between runs, so a given plague always yields the same set of three names. The comment in GameplayPlagues mentions a later shuffle, but that can only change the order of the names, not which names appear.

Simply replacing the neighbours with random picks would be less code, but it would change every level at once. The levels call GameplayPlagues with one plain index, and one of them names the argument as plague. I therefore keep that parameter's name and position and add an optional second one, randomWrongAnswers, defaulting to false. All of those calls still compile and still take the neighbour route. The scene code also refers to this class through typeof; if that ever leads to looking the method up by reflection, the extra parameter would matter, so that is worth a quick check.

The awkward part is that the present method works on names, and it is called twice, once with the English array and once with the Portuguese one. That is harmless while the choice is fixed, since both calls land on the same positions. With a random draw inside it, the two calls would pick different plagues, and the slots of the two arrays would no longer describe the same thing. A player could then read a Portuguese option that does not correspond to the English one in the same slot.

So I separate choosing positions from reading names. One helper returns the neighbour positions, another returns random ones, and Get3Options only turns a set of positions into names for whichever array it is given. GameplayPlagues chooses the positions once and passes the same set to both languages, which makes the pairing hold by construction. Seeding the generator identically before two draws would also line them up, but it would disturb shared random state for no benefit.

For the random route I build the list of every position except the right one, draw one, take it out, and draw again. This cannot give a duplicate and cannot give the right answer as a wrong one. Drawing from the full range and retrying on a clash would reach the same result, but with a loop whose length depends on luck. The right position stays in slot 0 on both routes, because the code that follows reads optionsUsa[0] as the right answer.

Take plague 4. Today the positions are 4, 3, 5 on every run, and with the default they remain 4, 3, 5. With random wrong answers, the remaining positions are 0, 1, 2, 3, 5, 6, 7, 8, 9. If the first draw is 7, it selects position 8, which is then taken out; if the second draw is 0, it selects position 0. The options are then plagues 4, 8 and 0 in both languages. Plague 0 gives 0, 2, 1 today and by default, while the random route can pair it with any two of the other nine.

An index outside the list should keep failing as it does now. Plague 10 fails today when array[10] is read. Afterwards the neighbour helper computes its positions without touching an array, and Get3Options then reads entry 10 and fails with the same kind of exception. The random route fails at that same read, since slot 0 still carries the bad position.

Tests should pin the neighbour positions for a middle plague and for both ends, so the default cannot drift. For the random route, a test should repeat the draw many times for several plagues and assert that slot 0 is the requested plague, that the three positions are distinct, and that all lie inside the list. The opening comment of the file credits Get3Options with picking neighbours, which stops being true, so it has to describe the new split as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-choice quiz for one plague and runs it through ChoiceController. Get3Options
- * picks the correct plague name plus two neighbouring names, GameplayPlagues builds the options in
+ * Builds a three-choice quiz for one plague and runs it through ChoiceController. The wrong
+ * answers are two neighbouring plagues or, on request, two random ones. Get3Options turns the
+ * chosen positions into names, GameplayPlagues builds the options in
  * English and Portuguese, shuffles them and passes the position of the correct English answer to
  * the choice gameplay.
  */
@@ -56,26 +57,55 @@
 
     /// <summary>
     /// Neighbours come from the ends of the list: index 4 gives 4, 3, 5; index 0 gives 0, 2, 1;
-    /// index 9 gives 9, 8, 7. The array needs at least three entries.
+    /// index 9 gives 9, 8, 7. The list needs at least three entries.
     /// </summary>
-    static string[] Get3Options( int plagueIndex, string[] array)
+    static int[] GetNeighbourIndexes(int plagueIndex, int length)
     {
-        string[] result = new string[3];
+        int[] result = new int[3];
 
-        int l = array.Length;
-
-        result[0] = array[plagueIndex];
-        result[1] = plagueIndex > 0 ? array[plagueIndex - 1] : array[plagueIndex + 2];
-        result[2] = plagueIndex < l - 1 ? array[plagueIndex + 1] : array[plagueIndex - 2];
+        result[0] = plagueIndex;
+        result[1] = plagueIndex > 0 ? plagueIndex - 1 : plagueIndex + 2;
+        result[2] = plagueIndex < length - 1 ? plagueIndex + 1 : plagueIndex - 2;
 
         return result;
     }
 
-    public static IEnumerator GameplayPlagues(int plague)
+    /// <summary>
+    /// The correct index comes first, then two different ones drawn from the rest of the list.
+    /// </summary>
+    static int[] GetRandomIndexes(int plagueIndex, int length)
+    {
+        List<int> others = Enumerable.Range(0, length).Where(index => index != plagueIndex).ToList();
+        int[] result = new int[3];
+
+        result[0] = plagueIndex;
+        for (int i = 1; i < result.Length; i++)
+        {
+            int pick = Random.Range(0, others.Count);
+            result[i] = others[pick];
+            others.RemoveAt(pick);
+        }
+
+        return result;
+    }
+
+    static string[] Get3Options(int[] indexes, string[] array)
+    {
+        return indexes.Select(index => array[index]).ToArray();
+    }
+
+    /// <summary>
+    /// With randomWrongAnswers the wrong answers come from the whole list, not from the neighbours.
+    /// </summary>
+    public static IEnumerator GameplayPlagues(int plague, bool randomWrongAnswers = false)
     {
 
-        string[] optionsUsa = Get3Options( plague, Get10PlaguesUsa);
-        string[] optionsBra = Get3Options(plague, Get10PlaguesBra);
+        // Chosen once for both languages, so each slot holds the same plague in both arrays.
+        int length = Get10PlaguesUsa.Length;
+        int[] indexes = randomWrongAnswers ? GetRandomIndexes(plague, length) : GetNeighbourIndexes(plague, length);
+
+        string[] optionsUsa = Get3Options(indexes, Get10PlaguesUsa);
+        string[] optionsBra = Get3Options(indexes, Get10PlaguesBra);
 
         // The correct answer sits at slot 0 before shuffling, so it is saved here to find its new
         // position afterwards.
